Initializing the log output after the output window pane is already known searches for the pane again and can leave a second pane with the same title. Once a pane has been found or created, it should be kept for all later logging, so messages stay together in one place.

The comment in LogAsync says the pane is looked up once and cached in a static field shared by all logger instances, but only LogAsync honours that, through its own null check on pane. EnsurePaneOnceAsync looks solely at paneTask: if that task is still running it is shared, otherwise a new EnsurePaneAsync starts. It never asks whether the earlier lookup succeeded. Its summary says the next call looks again when a lookup ended without a pane, yet the expression also looks again when one ended with a pane.

So any caller that reaches the helper without checking first repeats the work. The output's initialization step is probably such a caller, and the logger is registered as a singleton that can well be used for a message before that step runs. The repeated run probably overwrites the cached pane with whatever the lookup returns and creates another if nothing is found; a pane created by title alone need not be found by its identifier. LogAsync has a narrow version of the same gap: pane can be filled between its check and the helper's look at paneTask.

Take pane set and paneTask completed. Today EnsurePaneOnceAsync evaluates the pattern as false and calls EnsurePaneAsync; with the check inside the helper it returns Task.CompletedTask and leaves pane alone. With pane null and paneTask completed, both versions start a fresh lookup, so the retry after a failure survives. With pane null and paneTask running, both return the running task.

I prefer the check in the helper over a second copy at the other call site, because every route then obeys one rule and LogAsync can simply await the helper. Awaiting a completed task does not suspend, so logging to a known pane costs no more than before. Two threads that both arrive before any lookup has begun can still each start one; that is a separate matter I leave alone. A test should log a message, initialize the output afterwards, and pin down that no second lookup or creation happens, and also that a lookup ending without a pane is still retried.

@@ -42,10 +42,7 @@
             {
                 // The pane is looked up once and cached in a static field shared by all logger
                 // instances.
-                if (pane == null)
-                {
-                    await EnsurePaneOnceAsync();
-                }
+                await EnsurePaneOnceAsync();
 
                 // If the pane could not be found or created this stays null, and the await throws
                 // into the empty catch, so the message is dropped.
@@ -74,10 +71,19 @@
         Task ILoggerOutput.WriteAsync(string message) => LogAsync(message);
 
         /// <summary>
-        /// Calls made while a lookup runs share it, so only one pane is created; once a lookup has
-        /// ended without a pane, the next call looks again.
+        /// A pane that is already cached is kept and never looked up or created again. Calls made
+        /// while a lookup runs share it, so only one pane is created; once a lookup has ended
+        /// without a pane, the next call looks again.
         /// </summary>
-        private static Task EnsurePaneOnceAsync() => paneTask = paneTask is { IsCompleted: false } ? paneTask : EnsurePaneAsync();
+        private static Task EnsurePaneOnceAsync()
+        {
+            if (pane != null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return paneTask = paneTask is { IsCompleted: false } ? paneTask : EnsurePaneAsync();
+        }
 
         private static async Task EnsurePaneAsync()
         {
